The question-screen tests walk through a challenge by pressing the next button a counted number of times, and mostly never look at which question they have reached. If a question starts or stops warning about an empty blank, the run slips by one, and the test fails far from the cause or even passes. Each step between questions should confirm the question on screen, including in the shared run of point 103, whose callers stay as they are. Also cover point 103's stored records, a choice changed after stepping back, and a blank left empty.

The tests here drive the question screen with command strings, and the common move is a click on `DoAnswerWindow/nextBtn` followed by `wait 1`. Where a question is passed over, the number of clicks is worked out by hand. 5003 takes two presses because the first one only raises the `notAnswer` warning, while 5005, 5007 and 5009 take one each. That knowledge sits in comments and in the length of the argument lists, and almost nothing checks it.

The weak point is what happens when the count is wrong. Callers of this base class assert that a click on a disabled toggle returns text starting with "error", so `Run` hands a failed click back as text and does not throw. The lines that walk through the questions discard that text. A press that lands on the wrong question, or on nothing at all, therefore leaves no trace at the point where it happens.

Take the explanation test as an example. It answers 5001 with `ToggleA` and then presses on: twice for 5003, then once each for 5005, 5007 and 5009. Suppose 5003 stops warning. Today the first press moves to 5005, the second to 5007, the next to 5009, the next ends the run, and the last goes wherever it can. Row 0 is still 5001 answered wrongly, so the explanation still contains "选 B" and the test can well pass with the warning gone.

With the checked steps the same fault stops at once. `PassWarnedTo("5003", "5005")` presses once and asserts that `notAnswer` is active and that the label still reads "题序号:5003". If the screen is already at 5005, the test fails right there, on the press that misbehaved. The opposite fault, a question that newly refuses to let go, is caught by `NextTo`: it expects "题序号:5007", say, and finds "题序号:5005".

I can anchor all this on the number label because the first test already reads it as "题序号:5003", both when the warning shows and after stepping back, and the test-mode case reads the same text. I only extend the pattern to the other ids. That the label follows the same form for every question is an inference, but a strong one, since the text is a prefix plus the question id.

The simplest alternative is to sprinkle more label assertions between the existing `Run` calls. That would repeat the same two lines in every test and leave the two-press rule for an empty blank spelled out in several places. Another is to make every `Run` fail on an error text, but that would break callers who want the error back, and it would still miss a press that succeeds on the wrong question. Small named steps in `ChallengeTest` fit better, because that class already holds `TypeFraction` and `AnswerPoint103`.

So there are three moves and one check. `AssertQuestion` compares the label. `NextTo` presses once, waits a second and checks the arrival. `PassWarnedTo` covers the warning press and then hands over to `NextTo`. `FinishRun` presses on the last question, waits two seconds as the present lines do, and compares the recorded ids with the expected ones in order. The first test already makes that id comparison, so it moves into the step rather than disappearing.

`AnswerPoint103` is shared, so I keep its name, its optional argument and the answers it clicks. Callers use it both with the default and with "ToggleA", and both keep compiling. What they notice is that it now insists on 5021, 5023, 5025, 5027 and 5029 in that order. Its summary already limits it to the first challenge, so this only enforces what it promises. I split off the last three questions as `FinishPoint103`, because a new case needs them after a different start.

In the first test, the warning is now checked on both visits to 5003. The present lines assert it only the first time and then rely on a double press after `upAnswerBtn`. The step to 5005 in between is also confirmed now, so stepping back is known to start from the right place. The assertions on grades, stored answers and consumed time that follow work on the same `back` variable and need no change.

The whiteboard case needs a little care. Its present lines press next without having answered 5001, and I have no firm ground for saying whether an unanswered choice lets go on one press. I therefore choose `ToggleB` before opening the board and then use `NextTo("5003")`. The board is then shown to be empty after a real move to the next question, which is what the test's name claims.

The first new case pins the records of point 103, which the tests here do not yet spell out for a full run. It is a theory over the first choice. With `ToggleB` the first record should hold `[["B"]]` and the grade "1"; with `ToggleA` it should hold `[["A"]]` and "0". The other four grades stay "1" in both. The 5023 answer should be `[["#1/2#"]]`, by the rule the first test shows of one list per blank. I also match the five row icons against the grades, so screen and records cannot drift apart.

I leave out the stored text for 5027 and 5029. They take two toggles each, and how two choices are written inside the lists is not something I can establish from these lines. Guessing a format would make a test that may fail for the wrong reason. Their grade and their row icon are enough to show that the clicks were taken.

The second new case answers 5021 with `ToggleA`, goes on to 5023, steps back and then plays the whole run with `ToggleB`. The record should be exactly `[["B"]]` with grade "1", so a leftover A would show up in the text and not just in the grade. This assumes the toggles of a single-choice question exclude each other, which is probably so and which the case then fixes. The third new case leaves the only blank of 5023 untouched: it must warn once, let go on the second press, and cost only its own grade, giving "1", "0", "1", "1", "1".

What remains to be confirmed by running the tests is mostly timing: the label has to be updated within the one-second wait. The present lines already click into the next question's toggles after that same wait, so it most likely is. I keep all the waits at their present lengths, and the steps add only reads of the screen, so the runs should take about as long as before.

@@ -5,7 +5,8 @@
  * by clicks, types and drags, then checks the records in ShareData's metaTaskBack, a component
  * found by path, or the text a tree command returns. LogIn must come before ChallengeAgain;
  * OpenChallenge does both. After the last question the G_UIGrid rows show each result and replay
- * their question.
+ * their question. Steps between questions go through NextTo, PassWarnedTo and FinishRun, which
+ * check where they arrive, so a run that is one question off fails at the press that slipped.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,31 @@
             Assert.Equal("DoAnswer", Scene);
         }
 
+        protected void AssertQuestion(string qid) { Assert.Equal("题序号:" + qid, Text("DoAnswerWindow/topicNumber")); }
+
+        /// <summary>One press of nextBtn, which must arrive at question qid.</summary>
+        protected void NextTo(string qid)
+        {
+            Run("click DoAnswerWindow/nextBtn", "wait 1");
+            AssertQuestion(qid);
+        }
+
+        /// <summary>Leaves a question with an empty blank: the first press only warns and stays here, the second goes on.</summary>
+        protected void PassWarnedTo(string here, string next)
+        {
+            Run("click DoAnswerWindow/nextBtn");
+            Assert.True(Game.Find("DoAnswerWindow/notAnswer").activeSelf);
+            AssertQuestion(here);
+            NextTo(next);
+        }
+
+        /// <summary>nextBtn on the last question: the run ends with one record per question, in the order given.</summary>
+        protected void FinishRun(params string[] qids)
+        {
+            Run("click DoAnswerWindow/nextBtn", "wait 2");
+            Assert.Equal(qids, ShareData.getInstance().metaTaskBack.showQuestionModel.Select(q => q.qid));
+        }
+
         /// <summary>A fraction typed into the small keyboard's inputs (as hardware keys), the last digit deleted on its pad:
         /// Delete stores the fraction (its Enter needs the fraction layouts, an array of prefab content, and stops there).</summary>
         protected void TypeFraction(string blank, string whole, string num, string den)
@@ -66,16 +92,27 @@
         /// <summary>Point 103, first challenge, all right (a1 = the toggle for 5021, B is right).</summary>
         protected void AnswerPoint103(string a1 = "ToggleB")
         {
-            // topic0 to topic4 are the run's five questions in order; each answer ends with
-            // nextBtn.
-            Run("click topic0/" + a1, "click DoAnswerWindow/nextBtn", "wait 1");
+            // topic0 to topic4 are the run's five questions in order; each step on checks the
+            // question it arrives at.
+            AssertQuestion("5021");
+            Run("click topic0/" + a1);
+            NextTo("5023");
             // 5023 has a single blank, named without the #2 suffix that 5003's second blank needs.
             TypeFraction("UIInput(Clone)", "", "1", "2");
-            // 5027 and 5029 each take toggles 1 and 3; the last nextBtn ends the run and waits for
-            // the result rows.
-            Run("click DoAnswerWindow/nextBtn", "wait 1", "click topic2/ToggleA", "click DoAnswerWindow/nextBtn", "wait 1",
-                "click topic3/Toggle#1", "click topic3/Toggle#3", "click DoAnswerWindow/nextBtn", "wait 1",
-                "click topic4/Toggle#1", "click topic4/Toggle#3", "click DoAnswerWindow/nextBtn", "wait 2");
+            NextTo("5025");
+            FinishPoint103();
+        }
+
+        /// <summary>The last three questions of point 103's first challenge, all right, from 5025 to the result rows.</summary>
+        protected void FinishPoint103()
+        {
+            Run("click topic2/ToggleA");
+            NextTo("5027");
+            // 5027 and 5029 each take toggles 1 and 3.
+            Run("click topic3/Toggle#1", "click topic3/Toggle#3");
+            NextTo("5029");
+            Run("click topic4/Toggle#1", "click topic4/Toggle#3");
+            FinishRun("5021", "5023", "5025", "5027", "5029");
         }
 
         protected string Sprite(string path) { return Game.Find(path).GetComponent<UISprite>().spriteName; }
@@ -87,24 +124,22 @@
         public void ChallengeTakesTheAnswersAndFinishGradesThemWithTheirTimes()
         {
             OpenChallenge();
-            Run("click topic0/ToggleB", "click DoAnswerWindow/nextBtn", "wait 1");
+            Run("click topic0/ToggleB");
+            NextTo("5003");
             // Only the fraction blank is filled; the typed blank for 13 stays empty, so 5003 is
             // graded wrong below.
             TypeFraction("UIInput(Clone)#2", "", "1", "2");
-            Run("click DoAnswerWindow/nextBtn");
-            Assert.True(Game.Find("DoAnswerWindow/notAnswer").activeSelf);        // the typed blank is still empty
-            Assert.Equal("题序号:5003", Text("DoAnswerWindow/topicNumber"));
-            // A second nextBtn goes on despite the warning and upAnswerBtn steps back, so 5003
-            // shows again.
-            Run("click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/upAnswerBtn", "wait 1");
-            Assert.Equal("题序号:5003", Text("DoAnswerWindow/topicNumber"));
-            // Five presses: two for 5003 (warning, then on), one each for 5005, 5007 and 5009, the
-            // last ending the run.
-            Run("click DoAnswerWindow/nextBtn", "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "wait 1",
-                "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "wait 2");
+            PassWarnedTo("5003", "5005");        // the typed blank is still empty
+            // upAnswerBtn steps back to 5003, which warns once more before it lets go.
+            Run("click DoAnswerWindow/upAnswerBtn", "wait 1");
+            AssertQuestion("5003");
+            PassWarnedTo("5003", "5005");
+            // One press each for 5005, 5007 and 5009, the last ending the run.
+            NextTo("5007");
+            NextTo("5009");
+            FinishRun("5001", "5003", "5005", "5007", "5009");
 
             var back = ShareData.getInstance().metaTaskBack;
-            Assert.Equal(new[] { "5001", "5003", "5005", "5007", "5009" }, back.showQuestionModel.Select(q => q.qid));
             // Only 5001 is right; 5003 lacks its typed blank and the other three were passed
             // unanswered.
             Assert.Equal(new[] { "1", "0", "0", "0", "0" }, back.showQuestionModel.Select(q => q.right));
@@ -124,7 +159,8 @@
         public void SmallKeyboardStoresAMixedNumberAndDeletingTheDenominatorClearsIt()
         {
             OpenChallenge();
-            Run("click topic0/ToggleB", "click DoAnswerWindow/nextBtn", "wait 1");
+            Run("click topic0/ToggleB");
+            NextTo("5003");
             TypeFraction("UIInput(Clone)#2", "2", "3", "4");
             var blank = Game.Find("UIInput(Clone)#2").GetComponent<UserDataModel>().fillmodel.result;
             // Mixed number format #whole|numerator/denominator#, here 2, 3 and 4.
@@ -142,9 +178,11 @@
         public void ADragItemDroppedOnAContainerWithoutItsOwnTargetGoesIntoTheContainer()
         {
             OpenChallenge();
-            // Answers 5001, passes 5003 with its double press and 5005, and stops at 5007.
-            Run("click topic0/ToggleB", "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "click DoAnswerWindow/nextBtn", "wait 1",
-                "click DoAnswerWindow/nextBtn", "wait 1");
+            // Answers 5001, passes 5003 and 5005 unanswered, and stops at 5007.
+            Run("click topic0/ToggleB");
+            NextTo("5003");
+            PassWarnedTo("5003", "5005");
+            NextTo("5007");
             var box = new GameObject("Box");
             box.transform.parent = new GameObject("Holder").transform;
             // Made by the test under Holder, so Holder/Box is the drop's path.
@@ -157,12 +195,13 @@
         public void WhiteboardDrawsAndIsClearedOnNext()
         {
             OpenChallenge();
-            // topicOpen brings up the whiteboard; one drag across it draws one stroke.
-            Run("click DoAnswerWindow/topicOpen", "wait 1", "drag WhiteBoard DoAnswerWindow/nextBtn");
+            // 5001 is answered first, so that one nextBtn leaves it. topicOpen brings up the
+            // whiteboard; one drag across it draws one stroke.
+            Run("click topic0/ToggleB", "click DoAnswerWindow/topicOpen", "wait 1", "drag WhiteBoard DoAnswerWindow/nextBtn");
             var board = Game.Find("WhiteBoard").GetComponent<OnScreenDrawing>();
             // Exactly one line, holding 2 points.
             Assert.Equal(2, board.lines.Single().Count);
-            Run("click DoAnswerWindow/nextBtn", "wait 1");
+            NextTo("5003");
             Assert.Empty(board.lines);
         }
 
@@ -174,12 +213,58 @@
                 Run("click QuickReview/content/ButtonAudio(Clone)", "wait 0.5");
                 Assert.True(Game.Find("Audio(Clone)").GetComponent<AudioSource>().isPlaying);
             });
-            // A is wrong for 5001 (B is right), so row 0 shows wrongTitle with its explainBtn; six
-            // presses run through 5003 twice, 5005, 5007 and 5009.
-            Run("click topic0/ToggleA", "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "click DoAnswerWindow/nextBtn", "wait 1",
-                "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "wait 1", "click DoAnswerWindow/nextBtn", "wait 2",
-                "click G_UIGrid/0/topicState1", "wait 1", "click DoAnswerWindow/wrongTitle/explainBtn", "wait 1");
+            // A is wrong for 5001 (B is right), so row 0 shows wrongTitle with its explainBtn; the
+            // other four questions are passed unanswered.
+            Run("click topic0/ToggleA");
+            NextTo("5003");
+            PassWarnedTo("5003", "5005");
+            NextTo("5007");
+            NextTo("5009");
+            FinishRun("5001", "5003", "5005", "5007", "5009");
+            Run("click G_UIGrid/0/topicState1", "wait 1", "click DoAnswerWindow/wrongTitle/explainBtn", "wait 1");
             Assert.Contains("选 B", Run("tree Explain"));
+        }
+
+        [Theory]
+        [InlineData("ToggleB", "[[\"B\"]]", "1")]
+        [InlineData("ToggleA", "[[\"A\"]]", "0")]
+        public void TheFirstChoiceDecidesOnlyItsOwnRecordAndRow(string choice, string answer, string right)
+        {
+            OpenChallenge("1Point0");
+            AnswerPoint103(choice);
+            var records = ShareData.getInstance().metaTaskBack.showQuestionModel;
+            Assert.Equal(new[] { right, "1", "1", "1", "1" }, records.Select(q => q.right));
+            Assert.Equal(answer, records[0].answer);
+            Assert.Equal("[[\"#1/2#\"]]", records[1].answer);
+            Assert.Equal("[[\"A\"]]", records[2].answer);
+            // Each row's icon agrees with the grade of its record.
+            Assert.Equal(records.Select(q => q.right == "1" ? "right_icon" : "wrong_icon"),
+                Enumerable.Range(0, 5).Select(i => Sprite("G_UIGrid/" + i + "/topicState2")));
+        }
+
+        [Fact]
+        public void AnotherChoiceAfterSteppingBackReplacesTheFirst()
+        {
+            OpenChallenge("1Point0");
+            Run("click topic0/ToggleA");
+            NextTo("5023");
+            Run("click DoAnswerWindow/upAnswerBtn", "wait 1");
+            // Back at 5021, the whole run is played with the right choice, B.
+            AnswerPoint103();
+            var first = ShareData.getInstance().metaTaskBack.showQuestionModel[0];
+            Assert.Equal("[[\"B\"]]", first.answer);
+            Assert.Equal("1", first.right);
+        }
+
+        [Fact]
+        public void AnOnlyBlankLeftEmptyWarnsOnceAndCostsOnlyItsOwnGrade()
+        {
+            OpenChallenge("1Point0");
+            Run("click topic0/ToggleB");
+            NextTo("5023");
+            PassWarnedTo("5023", "5025");
+            FinishPoint103();
+            Assert.Equal(new[] { "1", "0", "1", "1", "1" }, ShareData.getInstance().metaTaskBack.showQuestionModel.Select(q => q.right));
         }
 
         [Fact]
@@ -207,7 +292,7 @@
             Run("type KnowledgeWindow/BrowseQuestionGroup 3.5", "click BrowseQuestionGroup/BrowseButton");
             Assert.True(Game.Find("KnowledgeWindow/BrowseQuestionGroup").GetComponent<TweenPosition>().enabled);  // and again for a decimal
             Run("type KnowledgeWindow/BrowseQuestionGroup 5003", "click BrowseQuestionGroup/BrowseButton", "wait 2");
-            Assert.Equal("题序号:5003", Text("DoAnswerWindow/topicNumber"));
+            AssertQuestion("5003");
             // The Explain view then holds the worked answer for the typed blank, 13.
             Run("click DoAnswerWindow/showAnswerButton", "wait 1");
             Assert.Contains("6 + 7 = 13", Run("tree Explain"));
